DeltaTerminator reports its window error only as one number. With several output channels, a channel that is getting worse disappears behind others that improve, and nothing tells the user which output is responsible. The figures of a finished window are also lost as soon as the next window receives a signal, so progress cannot be judged from the component.

Make the error of each channel readable over the window, say which channel is worst, and keep the preceding window available for comparison, overall and per channel. Fitness, MSE and the saved XML must stay as they are.

The weakness sits in how the window is accumulated. SetSignal computes se with Matrix.Sum(true, error.Data), which the comment there describes as column sums, and then immediately collapses it with se.Sum() into the single field sse. For one moment the component holds a value per column, and it throws that away. Fitness then divides sse by count, so all that survives is one mean over every element.

A small example shows what this hides. Take a two-channel terminator whose error matrix has two rows, with 1 and 1 in the first column and 9 and 13 in the second. The column sums are 2 and 22, sse becomes 24, count becomes 4, and Fitness is 6. In the next window the columns hold 1 and 3, and 4 and 4. The sums are 4 and 8, sse is 12, and Fitness is 3. The user sees the error halve, while the first channel has in fact gone from a mean of 1 to a mean of 2.

The second half of the problem is the lifetime of those numbers. WindowTerminated only sets vergin, and the next SetSignal overwrites sse and count. So the 6 from the example is readable after the window ends, but gone once the following window has its first signal. Anyone wanting to compare the two has to have copied the value out in between.

I treat a column of the error matrix as a channel. That fits the existing comment on column sums, and the training tests feed 2x1 matrices, which reads naturally as two samples of one channel. The orientation is still an inference from usage, so a test with unequal columns should confirm it.

The state I need is a total, an element count, a sum per channel and a count per channel, and I need all of it twice, for the current window and the one before. Doubling up loose fields such as sse and count would make the handover between windows a list of copies that is easy to get out of step. A small private ErrorWindow class holding the four values makes the handover a single reference assignment, so previousWindow takes over window and a new empty object starts.

The handover belongs in SetSignal, not in WindowTerminated. Today the finished window stays readable through Fitness until the next signal, and whoever polls the value after the window ends probably relies on that. If WindowTerminated swapped the windows itself, Fitness would turn into NaN at that point. Keeping it a mere flag, now windowClosed, preserves the timing, and it also means two calls in a row without a signal between them do not push the previous window out.

The flag changes sense slightly. vergin starts as true because the first signal has to overwrite the fields. With an empty ErrorWindow present from the start, the first signal can simply be added to zeros, so windowClosed starts as false and only WindowTerminated raises it. If a window is closed before any signal has arrived, the next signal moves an empty window aside, which is harmless: it reports NaN and an empty array.

Fitness has to stay the same number, not just a close one. I could derive the total by summing the channel sums over time, but that would change the order of the floating-point additions. So Add keeps accumulating sse from se.Sum() and count from the length of the data array, exactly as now, and the channel arrays are filled alongside. In the example Fitness is still 6 and then 3. Before any signal the division is still zero by zero in double arithmetic, so it still gives NaN.

Width can change in the middle of a window, because nothing in SetSignal compares the error matrix with the channel count. The present total tolerates that, so the breakdown must too. I keep an element count per channel and let the arrays widen when a broader matrix arrives. Suppose a 2x2 matrix with column sums 2 and 22 is followed by a 2x3 matrix with sums 2, 2 and 6. The channel means become 1, 6 and 3 from counts of 4, 4 and 2, and the total is 34 over 10, or 3.4, which is the count-weighted mean of those three. A narrower matrix just leaves the later channels untouched.

Restarting the window from setChannels is the alternative the code suggests, but it would alter what Fitness returns after a width change, and subclasses override that method, DeltaTermGUI among them. I would rather leave the window alone there and say so in a comment.

On the outside I want a handful of read-only properties: ChannelFitness, WorstChannel, PreviousFitness, PreviousChannelFitness and ChannelFitnessChange. The arrays are built fresh on each read, so a caller can keep or modify one without disturbing the accumulation. For the second window of the example, ChannelFitness gives 2 and 4, PreviousChannelFitness gives 1 and 11, and ChannelFitnessChange gives 1 and -7, where a positive value means the channel has got worse. That is precisely the information the drop from 6 to 3 conceals.

WorstChannel needs care with odd values. A plain greater-than comparison never selects NaN, so a channel that has diverged would be passed over in favour of a healthy one. I therefore return a channel as soon as its mean is NaN, while channels with no elements at all are skipped, since their NaN means only that there is no data. Ties go to the lowest index, and with no data the answer is -1. For the change, a channel the earlier window never had gives NaN, because a zero would claim it had held steady.

The saved form does not move. ToXml writes the channel count under Inputs and no window state, and the new state is just as transient, so older files load as before. Only the comment there needs rewording, because it speaks of sse and count as if they were the whole story. The remarks beside Fitness and WindowTerminated need the same treatment.

Tests should pin the two-window example: Fitness 6 then 3, the channel values, the worst channel being index 1 in both windows, and the change of 1 and -7. They should also check that everything still describes the finished window between WindowTerminated and the next SetSignal, that a doubled WindowTerminated leaves the previous values alone, that a widening window gives 1, 6 and 3, and that a new terminator reports NaN, empty arrays and -1.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A DeltaTerminator behaves like a standard Terminator but outputs
-    /// a difference signal instead of an error signal.
+    /// a difference signal instead of an error signal. The error is accumulated
+    /// over a window, in total and for each channel, and the window before the
+    /// current one is kept for comparison.
     /// </summary>
     public class DeltaTerminator : Atom, IPlugin, SignalReciever, SignalEmitter, Terminator, FeatureAdaptive, FitnessProvider, RequireEpochInfo
     {
@@ -25,16 +27,16 @@
         /// <summary> The local error signal. This signal is emitted when the
         /// output is requested in forward mode. </summary>
         protected Signal error;
-        /// <summary> Holds a temporary value after each computation. </summary>
-        private Matrix se;
-        /// <summary> Sum of squared errors for the current window. </summary>
-        private double sse;
-        /// <summary> Used for normalization. </summary>
-        private int rows, count;
+        /// <summary> The errors of the current window. A finished window stays here until the
+        /// next signal arrives. </summary>
+        private ErrorWindow window = new ErrorWindow();
+        /// <summary> The errors of the window before the current one. Empty until a second
+        /// window has received a signal. </summary>
+        private ErrorWindow previousWindow = new ErrorWindow();
         /// <summary> The number of input and outputchannels. Same for both input and output. </summary>
         protected int channels = 1;
-        /// <summary> To know if it's the first time we compute the error </summary>
-        private bool vergin = true;
+        /// <summary> To know if the next signal belongs to a new window </summary>
+        private bool windowClosed = false;
 
         #region IPlugin Members
 
@@ -85,27 +87,16 @@
             actual = null;
             desired = null;
 
-            // Column sums of the squared error; se.Sum() then totals every element, so a 3x4 error
-            // matrix adds twelve terms to sse.
-            se = Matrix.Sum(true, error.Data);
-            rows = error.Data.Rows;
-
-            // The first signal after construction or after WindowTerminated overwrites sse and
-            // count instead of adding, which is how a new window starts without a separate reset
-            // pass.
-            if (vergin)
-            {
-                sse = se.Sum();
-                // count is the number of matrix elements, not rows, so Fitness is a per-element
-                // mean: sse 6 over two 2x3 signals (count 12) gives 0.5.
-                count = error.Data.data.Length;
-                vergin = false;
-            }
-            else
-            {
-                sse += se.Sum();
-                count += error.Data.data.Length;
-            }
+            // The first signal after WindowTerminated moves the finished window aside and opens
+            // an empty one, which is how a new window starts without a separate reset pass.
+            if (windowClosed)
+            {
+                previousWindow = window;
+                window = new ErrorWindow();
+                windowClosed = false;
+            }
+
+            window.Add(error.Data);
         }
 
         /// <summary>
@@ -141,6 +132,8 @@
         /// <param name="n">The new number of channels</param>
         protected virtual void setChannels(int n)
         {
+            // A window in progress is not restarted; its channel sums follow the width of the
+            // signals, not this count.
             channels = n;
         }
 
@@ -209,8 +202,8 @@
             XMLProducer root = new XMLProducer(guid, typeof(DeltaTerminator), true);
             root.EncloseBaseXML(base.ToXml());
             root.EnclosePlugin(Metric, "Metric");
-            // Only the channel count is stored; sse, count and the window state are not saved, so
-            // a loaded component starts with an empty window.
+            // Only the channel count is stored; the current and the previous window are not saved,
+            // so a loaded component starts with both of them empty.
             root.WriteElementString("Inputs", XmlConvert.ToString(channels));
             return root.Close();
         }
@@ -268,6 +261,59 @@
 
         #endregion
 
+        #region Channel error Members
+
+        /// <summary>
+        /// The mean error of each channel over the current window, in
+        /// channel order. It is measured in the same way as Fitness and
+        /// is empty until the first signal has been set.
+        /// </summary>
+        public double[] ChannelFitness
+        {
+            // A new array for every call, so callers may keep or change it.
+            get { return window.ChannelMeans(); }
+        }
+
+        /// <summary>
+        /// The index of the channel with the highest mean error in the
+        /// current window, or -1 if there is no data. The lowest index is
+        /// returned when several channels are equally bad.
+        /// </summary>
+        public int WorstChannel
+        {
+            get { return window.WorstChannel(); }
+        }
+
+        /// <summary>
+        /// The fitness of the window before the current one. NaN until
+        /// a second window has received a signal.
+        /// </summary>
+        public double PreviousFitness
+        {
+            get { return previousWindow.Mean; }
+        }
+
+        /// <summary>
+        /// The mean error of each channel over the window before the
+        /// current one. Empty until a second window has received a signal.
+        /// </summary>
+        public double[] PreviousChannelFitness
+        {
+            get { return previousWindow.ChannelMeans(); }
+        }
+
+        /// <summary>
+        /// How much the mean error of each channel has changed since the
+        /// previous window. Positive values mean that the channel has become
+        /// worse. NaN for channels that the previous window has no data for.
+        /// </summary>
+        public double[] ChannelFitnessChange
+        {
+            get { return window.ChangeSince(previousWindow); }
+        }
+
+        #endregion
+
         #region FeatureAdaptive Members
 
         /// <summary>
@@ -301,9 +347,9 @@
         /// </summary>
         public double Fitness
         {
-            // Before any SetSignal call count is zero, so this is a double division by zero and
-            // returns NaN rather than throwing.
-            get { return sse / count; }
+            // Before any SetSignal call the window is empty, and its mean is NaN rather than an
+            // exception.
+            get { return window.Mean; }
         }
 
         #endregion
@@ -340,9 +386,135 @@
         /// <summary> Starts a new error accumulation with the next signal </summary>
         public virtual void WindowTerminated()
         {
-            // Only sets the flag; the old sse and count stay readable through Fitness until the
-            // next SetSignal starts the new window.
-            vergin = true;
+            // Only sets the flag; the finished window stays readable through Fitness and the
+            // channel properties until the next SetSignal starts the new window.
+            windowClosed = true;
+        }
+
+        #endregion
+
+        #region Error window
+
+        /// <summary>
+        /// Accumulates error matrices over one window, in total and for
+        /// each channel. A channel is a column of the error matrix.
+        /// </summary>
+        private class ErrorWindow
+        {
+            /// <summary> Sum of squared errors over all channels. </summary>
+            private double sse;
+            /// <summary> The number of matrix elements summed in sse. </summary>
+            private int count;
+            /// <summary> Sum of squared errors for each channel. </summary>
+            private double[] channelSse = new double[0];
+            /// <summary> The number of matrix elements summed for each channel. </summary>
+            private int[] channelCount = new int[0];
+
+            /// <summary>
+            /// The mean over all elements, NaN if the window is empty.
+            /// </summary>
+            public double Mean
+            {
+                // count is the number of matrix elements, not rows, so this is a per-element
+                // mean: sse 6 over two 2x3 signals (count 12) gives 0.5.
+                get { return sse / count; }
+            }
+
+            /// <summary>
+            /// Adds the errors of one signal to the window.
+            /// </summary>
+            public void Add(Matrix errors)
+            {
+                // Column sums, one for each channel; se.Sum() then totals every element, so a 3x4
+                // error matrix adds twelve terms to sse.
+                Matrix se = Matrix.Sum(true, errors);
+                sse += se.Sum();
+                count += errors.data.Length;
+
+                Widen(se.data.Length);
+                int channel = 0;
+                foreach (double sum in se.data)
+                {
+                    channelSse[channel] += sum;
+                    channelCount[channel] += errors.Rows;
+                    channel++;
+                }
+            }
+
+            /// <summary>
+            /// Makes room for more channels and keeps what has been summed so far.
+            /// </summary>
+            private void Widen(int width)
+            {
+                // A narrower signal leaves the remaining channels as they are.
+                if (width <= channelSse.Length)
+                    return;
+
+                double[] widerSse = new double[width];
+                int[] widerCount = new int[width];
+                channelSse.CopyTo(widerSse, 0);
+                channelCount.CopyTo(widerCount, 0);
+                channelSse = widerSse;
+                channelCount = widerCount;
+            }
+
+            /// <summary>
+            /// The mean of one channel, NaN if the window has no data for it.
+            /// </summary>
+            private double ChannelMean(int channel)
+            {
+                if (channel >= channelSse.Length)
+                    return double.NaN;
+                return channelSse[channel] / channelCount[channel];
+            }
+
+            /// <summary>
+            /// The mean of every channel, in channel order.
+            /// </summary>
+            public double[] ChannelMeans()
+            {
+                double[] means = new double[channelSse.Length];
+                for (int i = 0; i < means.Length; i++)
+                    means[i] = ChannelMean(i);
+                return means;
+            }
+
+            /// <summary>
+            /// The mean of every channel minus its mean in an earlier window.
+            /// </summary>
+            public double[] ChangeSince(ErrorWindow earlier)
+            {
+                double[] change = ChannelMeans();
+                for (int i = 0; i < change.Length; i++)
+                    change[i] -= earlier.ChannelMean(i);
+                return change;
+            }
+
+            /// <summary>
+            /// The channel with the highest mean, -1 if there is no data.
+            /// </summary>
+            public int WorstChannel()
+            {
+                int worst = -1;
+                double highest = 0;
+                for (int i = 0; i < channelSse.Length; i++)
+                {
+                    if (channelCount[i] == 0)
+                        continue;
+
+                    double mean = ChannelMean(i);
+                    // NaN never compares as greater, but a channel that has diverged is worse
+                    // than any other.
+                    if (double.IsNaN(mean))
+                        return i;
+                    if (worst < 0 || mean > highest)
+                    {
+                        worst = i;
+                        highest = mean;
+                    }
+                }
+                return worst;
+            }
         }
 
         #endregion
